The ship list panel of the skill lab can be slid in and out or shown and hidden at once, but the two ways do not mix. An immediate show during a closing slide is undone as the slide carries on. A slide asked for after an immediate show or hide may jump straight to its end or start partway. Any order of these calls should work: an immediate call leaves the panel at rest at its end point and abandons a slide in progress, and the next animated call covers the full distance.

The panel has one position but two sets of calls that move it. Show and Hide go through the TweenPosition with PlayForward and PlayReverse. ShowImmediately and HideImmediately write transform.localPosition directly, taking only the to or from value off the tween. The tween keeps its own progress, a factor between 0 and 1, and it continues from that factor whenever it is played. The immediate calls never touch the factor, nor do they stop a tween that is still enabled. So after a snap, the panel stands in one place while the tween believes it is in another.

The worst case is ShowImmediately during a closing slide. Suppose from is x = -600, to is x = 0, the curve is linear and Hide has brought the factor down to 0.5, so the panel is at -300. The present code puts the panel at 0, but the tween is still enabled and running backwards. On its next update it writes a position slightly beyond -300 and goes on to -600, so the panel leaves the screen although the last request was to show it. With the new code the tween is disabled with its factor at 1, and the panel stays at 0.

The second case needs no overlap in time. Show runs to completion, which leaves the factor at 1, and HideImmediately then deactivates the object and places it at -600. When Show is called again, PlayForward starts at factor 1, has nothing left to cover and puts the panel at 0 in one step. The slide is lost. The mirror image happens with ShowImmediately on a tween that has never played: the factor is 0, so a following Hide jumps to -600. Once the snap records 0 or 1 to match the position, both calls have the whole distance ahead of them.

The cause is the same in both immediate methods, so I want one private helper, SnapPosition, that takes the wanted end and does three things together: disable the tween, set tweenFactor and write the local position. Keeping these in one place is what guarantees that they agree. The SetActive calls stay in the public methods and keep their place before the positioning, so activation behaves as it does today.

I considered having Show and Hide reset the tween before playing instead. That would repair the lost slide, but it would do nothing for the running tween that overrides ShowImmediately. It would also spoil a useful property: calling Show while a Hide is still under way turns the panel around from where it is, whereas a reset would make it jump to the far end first. The immediate calls create the mismatch, so they are where it should be resolved.

Disabling the tween has one consequence to accept. A slide cut short by a snap never reaches its end, so anything attached to the tween's finish event is not called for that slide. That seems right for an abandoned animation, but whether the prefab attaches such a handler still has to be checked. Disabling is safe for later use, because PlayForward and PlayReverse enable the component again themselves. Repeated snaps to the same end are harmless, as they write the same three values.

The final local positions of the immediate calls are still the tween's to and from, and all four method signatures stay as they are, so no caller has to change. The comments should state the new guarantee, since the reason for touching the factor is not obvious from the assignment alone and someone could easily simplify it back to a plain position write.

A play mode test should pin down the sequences rather than single calls. Hide, a few frames, ShowImmediately and some more frames must leave the panel at to. Show to completion, HideImmediately, then Show must give an intermediate position on an early frame and end at to. ShowImmediately followed by Hide must likewise pass through intermediate positions before from. A last check is Hide interrupted by Show, which must still reverse from the current position without a jump.

@@ -2,6 +2,8 @@
  * Drives the ship list panel of the skill lab. It wires the select button, forwards list actions
  * to the SkillListShip and SkillListSort components, and reports selections to the SkillMiddle
  * controller. Visibility comes from a TweenPosition, either animated or snapped to its end points.
+ * A snap also brings the tween itself to that end point, so animated and immediate calls can be
+ * mixed in any order.
  */
 using UnityEngine;
 using talnorio.Mainlobby.uc;
@@ -84,6 +86,10 @@
             viewList[0].GetComponent<SkillListShip>().Sort(_type1, _type2);
         }
 
+        /// <summary>
+        /// Activates the object and slides it in from where the tween stands: the full distance after
+        /// HideImmediately, or the remaining part when a running Hide is turned around.
+        /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
@@ -91,23 +97,44 @@
         }
 
         /// <summary>
-        /// Plays the slide back but leaves the object active, unlike HideImmediately.
+        /// Plays the slide back but leaves the object active, unlike HideImmediately. Like Show, it
+        /// continues from where the tween stands.
         /// </summary>
         public void Hide()
         {
             GetComponent<TweenPosition>().PlayReverse();
         }
 
+        /// <summary>
+        /// Activates the object at its shown position. A slide in progress is abandoned.
+        /// </summary>
         public void ShowImmediately()
         {
             gameObject.SetActive(true);
-            gameObject.transform.localPosition = GetComponent<TweenPosition>().to;
+            SnapPosition(true);
         }
 
+        /// <summary>
+        /// Deactivates the object and parks it at its hidden position. A slide in progress is
+        /// abandoned and does not resume on the next Show.
+        /// </summary>
         public void HideImmediately()
         {
             gameObject.SetActive(false);
-            gameObject.transform.localPosition = GetComponent<TweenPosition>().from;
+            SnapPosition(false);
+        }
+
+        /// <summary>
+        /// Stops the tween and moves both its progress and the panel to the same end point. Setting
+        /// only the position would let a running tween overwrite it, and would make the next
+        /// PlayForward or PlayReverse start from outdated progress.
+        /// </summary>
+        private void SnapPosition(bool isShown)
+        {
+            TweenPosition tween = GetComponent<TweenPosition>();
+            tween.enabled = false;
+            tween.tweenFactor = isShown ? 1f : 0f;
+            gameObject.transform.localPosition = isShown ? tween.to : tween.from;
         }
     }
 }
